Labels queued for deferred drawing are painted in one flat colour. A label without a box behind it has nothing to separate it from the scene, so it becomes hard to read wherever the background is close to its own colour. Let a caller ask for a drop shadow on an individual label, choosing its colour and pixel offset. The shadow should sit between any box and the text, fade with the text's own alpha, and vanish whenever the label is hidden. A zero offset means no shadow. Labels that do not ask for one must look exactly as they do now, even when pooled entries are reused.

Render ends in two branches. When GUIStyleIndex is above zero it draws a box and then a label; otherwise it draws the label alone. Both branches fetch the same style from UnityRenderer, set its normal text colour to TextColor, and issue one GUI.Label call with the same rectangle. The only thing that ever separates text from what lies behind it is the box, and the plain branch does not have one.

That matters because plain labels are a normal use of this class. UnityRenderer fills some entries with a style index of -1 and a 10000 by 10000 area, which is text placed straight over whatever has already been drawn. White text over a bright patch of scene is then close to unreadable, and the caller's only tools are another text colour, which merely moves the problem to other backgrounds, or a box, which is far heavier than a small label needs.

A drop shadow is the light remedy, and it has to live here. A caller could fake one by queuing a second entry with a dark colour and a shifted position, but that has a flaw when mouse suppression is on: each entry tests its own rectangle. With X at 10 and an offset of 1, a mouse at X 10 falls inside the text's rectangle but outside the copy's, so the text would disappear and leave its shadow behind. Keeping the shadow as a property of the entry means one visibility decision covers both.

I prefer a separate method, SetShadow, to more parameters on SetTextToDisplay. That signature already takes nine arguments, and UnityRenderer calls it in three forms that should compile and behave as they do today. Since filling the text does not touch the shadow fields, the two calls can come in either order on an entry that has just been handed out.

The pool is the trap. GetNextFree hands back the same objects after every reset and at present clears only Text. Suppose entry 0 gets a black shadow at offset 1, 1, usage is reset, and entry 0 then goes to a caller who only calls SetTextToDisplay. Without further care that second label would inherit the shadow of an unrelated one. So the shadow has to be cleared at the same point as the text, and the comment at the top of the class, which promises only that text is cleared, has to say so too.

For the off state I use the offsets themselves instead of a separate flag. A shadow at 0, 0 lies exactly under the glyphs and could only thicken their soft edges, so treating it as no shadow loses nothing, and a fresh entry starts with zero offsets anyway. Negative offsets stay legal and put the shadow up or to the left. A shadow colour with zero alpha would cost a label call for nothing, so that is skipped as well.

Fading needs a decision. If a caller lowers the alpha of TextColor to fade a label out while the shadow keeps its full strength, a dark ghost remains once the text is gone. Multiplying the shadow's alpha by the text's avoids that: a shadow alpha of 0.8 with text alpha 0.5 draws at 0.4, and text at alpha 0 takes its shadow to 0. I work on a local copy of the colour, so rendering the same entry several times does not darken or lighten it progressively.

Take a label at X 10, Y 20, Width 50, Height 16 with style index -1. Today it produces one label in the rectangle 10, 20, 51, 17. With a shadow at offset 1, 1 it produces a label at 11, 21, 51, 17 in the shadow colour and then the one at 10, 20, 51, 17 in TextColor. The size is deliberately the same for both, so wrapping and clipping fall in the same places. Without a shadow only the second call happens, with the values it has now.

With a style index of 2 the box is still drawn first, at 6, 18, 58, 18, followed by the shadow and then the text. Because the label call is identical in both branches, I draw it once after the optional box; otherwise the shadow code would have to be written twice. The style lookup stays ahead of the box as it is today. The style object is shared, so its text colour has to be set again after the shadow, and it ends up holding TextColor just as it does now.

The mouse test should keep using the label's own rectangle. Growing it by the offset would make the hidden area depend on decoration, and the comment there gives an exact range, 10 through 60 for X 10 and Width 50, which I want to keep true. The early return comes before anything is drawn, so a hidden label takes its shadow with it. One thing still has to be checked: if any of these styles enable rich text, colour tags inside the string would probably tint the shadow too.

A test should pin the order of box, shadow and text, the unchanged single label when no shadow is set, and the 0.4 alpha case. The most valuable one is reuse: give an entry a shadow, reset, take it again with text only, and confirm just one label is drawn. Zero offsets on both axes should behave like no shadow, while an offset on one axis alone should still draw one.

@@ -1,8 +1,9 @@
 /*
  * Pools deferred GUI text labels and draws them later in one pass. Callers take an entry from
  * GetNextFree, fill it with SetTextToDisplay, and later RenderAll draws, in order, every entry
- * handed out since the last ResetUsage. Entries are reused across resets, so each entry's text is
- * cleared when it is handed out.
+ * handed out since the last ResetUsage. An entry can also be given a drop shadow with SetShadow.
+ * Entries are reused across resets, so each entry's text and shadow are cleared when it is handed
+ * out.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
         }
         DelayedGUIText ToReturn = baseList[lastUsedIndex];
         ToReturn.Text = string.Empty;
+        // SetTextToDisplay leaves the shadow alone, so a reused entry must not keep its old one.
+        ToReturn.ClearShadow();
 
         return ToReturn;
     }
@@ -61,6 +64,16 @@
     /// </summary>
     int GUIStyleIndex = -1;
     bool SuppressDrawingUnderMouse;
+    Color ShadowColor;
+    /// <summary>
+    /// Pixels the shadow is moved right of the text; negative values move it left. When both
+    /// offsets are zero the label has no shadow.
+    /// </summary>
+    int ShadowOffsetX;
+    /// <summary>
+    /// Pixels the shadow is moved below the text; negative values move it up.
+    /// </summary>
+    int ShadowOffsetY;
     public void SetTextToDisplay( string Text, int X, int Y, float Width, float Height, Color TextColor, FontType Type, int GUIStyleIndex, bool SuppressDrawingUnderMouse )
     {
         this.Text = Text;
@@ -74,6 +87,25 @@
         this.SuppressDrawingUnderMouse = SuppressDrawingUnderMouse;
     }
 
+    /// <summary>
+    /// Draws a copy of the text in ShadowColor behind the label, moved by the given pixels. The
+    /// shadow's alpha is multiplied by the alpha of the text colour, so both fade together. Offsets
+    /// of zero on both axes mean no shadow. Lasts until the entry is handed out again, and may be
+    /// called before or after SetTextToDisplay.
+    /// </summary>
+    public void SetShadow( Color ShadowColor, int OffsetX, int OffsetY )
+    {
+        this.ShadowColor = ShadowColor;
+        this.ShadowOffsetX = OffsetX;
+        this.ShadowOffsetY = OffsetY;
+    }
+
+    void ClearShadow()
+    {
+        ShadowOffsetX = 0;
+        ShadowOffsetY = 0;
+    }
+
     public void Render()
     {
         if ( Text == null || Text.Length <= 0 )
@@ -81,7 +113,7 @@
         
         // Labels with a box, or labels flagged to suppress, are hidden while the mouse lies inside
         // their rectangle, edges included; for example X 10 with Width 50 is hidden for mouse X
-        // from 10 through 60.
+        // from 10 through 60. A shadow goes with its label and does not enlarge that rectangle.
         if (( GUIStyleIndex > 0 || SuppressDrawingUnderMouse) &&
             X <= ZenmevelMouseInput.NonGUIInstance.ScreenPoint.X &&
             Y <= ZenmevelMouseInput.NonGUIInstance.ScreenPoint.Y &&
@@ -91,22 +123,27 @@
             return;
         }
 
+        GUIStyle myStyle = UnityRenderer.GetGUIStyle( Type );
         if ( GUIStyleIndex > 0 )
         {
-            // The shared style from UnityRenderer gets its text colour overwritten here, so the
-            // colour matches this label at draw time.
-            GUIStyle myStyle = UnityRenderer.GetGUIStyle( Type );
-            myStyle.normal.textColor = TextColor;
             // The box extends four pixels to the left and right of the label and two pixels above
             // it.
             GUI.Box( new Rect( X - 4, Y - 2, Width + 8, Height + 2 ), string.Empty, MainCameraLogic.Instance.CurrentSkin.customStyles[GUIStyleIndex] );
-            GUI.Label( new Rect( X, Y, Width + 1, Height + 1 ), Text, myStyle );
         }
-        else
+
+        // The shadow goes over the box and under the text. It has the same size as the label, so
+        // the text wraps and clips identically in both.
+        if (( ShadowOffsetX != 0 || ShadowOffsetY != 0 ) && ShadowColor.a > 0 )
         {
-            GUIStyle myStyle = UnityRenderer.GetGUIStyle( Type );
-            myStyle.normal.textColor = TextColor;
-            GUI.Label( new Rect( X, Y, Width + 1, Height + 1 ), Text, myStyle );
+            Color fadedShadow = ShadowColor;
+            fadedShadow.a *= TextColor.a;
+            myStyle.normal.textColor = fadedShadow;
+            GUI.Label( new Rect( X + ShadowOffsetX, Y + ShadowOffsetY, Width + 1, Height + 1 ), Text, myStyle );
         }
+
+        // The shared style from UnityRenderer gets its text colour overwritten here, so the
+        // colour matches this label at draw time, whatever the shadow or another label left in it.
+        myStyle.normal.textColor = TextColor;
+        GUI.Label( new Rect( X, Y, Width + 1, Height + 1 ), Text, myStyle );
     }
 }
